The reports index only lists a business's own published report transformations when the business has no country set. Once a country is chosen they disappear from the page, even if that country offers no localized transformations at all, so a user who has built and published one loses the way to it from here.

List the business's own published transformations whether or not a country is set, in their own section after the country's. A transformation the country section already links to should not appear a second time. Unpublished ones stay off the page, and the existing permission check still applies.

The part of the page that concerns me sits under the `CanView` check for the report transformation area. It reads `BusinessDetails`, fetches the localized objects for `businessDetails.Country`, and writes a section headed by the country's native name if any `ReportTransformation2` is among them. Then comes a second section for the transformations stored in the business itself, filtered on `Published`. That second section is wrapped in `string.IsNullOrWhiteSpace(businessDetails.Country)`, and that wrapper is the whole cause of the problem.

The two conditions are not opposites, which makes the gap worse than it first looks. The country section depends on the localized set containing something, while the own section depends on the country being blank. A business with a country whose localized set has no transformations fails both tests and gets neither section, although it may have published several of its own. Publishing a transformation has no effect on this page for such a business, and nothing on the page explains why.

Take a business with its country set, where the localized set holds one transformation named "VAT Return" and the business has published its own "Branch Summary". Under the present lines the page shows the country heading with "VAT Return" and stops. Under the new lines the same section comes first, followed by one headed `Strings.ReportTransformations` with "Branch Summary" in it. If the localized set were empty, the page would go from showing no transformations to showing just the second section.

The simplest move would be to drop the country condition and leave the rest alone. I don't want only that, because the two sources can overlap. A business may well hold a stored copy of a localized transformation under the same key, and both loops build their link from `FileID` and `Key` alone. Such a copy would give two entries leading to the same URL, under two headings. So the own list leaves out any transformation whose `Key` is already in the localized list.

I compare keys and not names. Two different transformations can share a name, for example a business's own "VAT Return" written to suit its needs next to the localized one. Those have different keys and lead to different report lists, so hiding one would bring back the very problem I'm fixing. With the key comparison, an own "VAT Return" under a new key is shown in the own section, while a stored copy under the localized key is not. The separate headings tell the two same-named entries apart.

Another choice would be to merge everything into a single section. That would put the business's own work under the country's native name, which is misleading, or would take away a heading that users of localized transformations already know. Keeping two sections, country first, leaves the existing one where it is and adds the other below it. I also considered widening the fallback so it applies when the localized set is empty, but that would still hide own transformations from every business whose country does have localized ones.

To compare keys I need the localized transformations as a settled list, and the country loop needs the same items in name order. So I turn the fetched objects into a sorted array of `ReportTransformation2` once, and use it for the emptiness check, the links and the exclusion. The own transformations get the same treatment: filtered by `Published` and by key, sorted by `Name`, and put in an array. The emptiness check then looks at the filtered result, which matters: if every published transformation is a copy of a localized one, there must be no heading with nothing beneath it.

Both loops do the same work on each item: build a `ReportTransformationReportList` handler, turn it into a URL with the shared `bytes`, and write a styled link. Since both sections can now appear together on one page, I want their links to be identical by construction, so that work moves into one private method that takes the array, the class string and the bytes. It writes in the order it is given, so the sorting stays with the code that picks the items.

I leave the section wrapper and heading at each call site and don't move them into the shared method. The country heading comes from `GetNativeName(businessDetails.Country)`, which today is called only once there is something to list. If the method took the heading as an argument and did the emptiness check itself, that lookup would run for a blank country too, and I don't know how it handles one. Keeping the check outside avoids the question.

For a business with no country the outcome should be what it is now. The localized set for a blank country is probably empty, so nothing is excluded and the own section lists the same published items in the same order under the same heading. Unpublished transformations remain out in every case, since the `Published` test is still part of the filter, and users who fail the `CanView` check still see neither section, because both stay inside that block.

One thing to check is whether the report list handler opens a business's own transformation when the country is set. The link it receives is built exactly as it is for a business without a country, so it probably does, but the page will now lead people there in a situation where it previously didn't. The description at the top of the source also says own transformations appear instead of localized ones, and that has to be reworded to match.

A test should cover a country with localized transformations plus one own published item, expecting both sections in that order; a country with none, expecting only the own section; and a blank country, expecting the list as it is today. It should also pin an own item that shares a localized key, which must appear once, one that shares only the name, which must appear in both sections, and an unpublished one, which must not appear. The case where every own item is a copy deserves its own check that no second heading is written.

@@ -2,9 +2,9 @@
  * Renders the business's reports index page. Before rendering, each GET processes every obsolete
  * ReportTransformation and ObsoleteSingleton entity. The page lists the visible reports in
  * sections by category. Users allowed into the report transformation area also see a section of
- * localized report transformations for the business's country. If the business has no country set,
- * they see the business's own published transformations instead. Every link is built with the
- * index's own URL encoded as bytes. A POST redirects back to the page.
+ * localized report transformations for the business's country, and after it a section of the
+ * business's own published transformations that the country section does not already list. Every
+ * link is built with the index's own URL encoded as bytes. A POST redirects back to the page.
  */
 using Manager;
 using ManagerServer.Globalization;
@@ -75,56 +75,61 @@
                 if (this.GetCurrentUserPermissions(this.FileID).CanView(typeof(ReportTransformationReports.ReportTransformationReportList).Namespace))
                 {
                     BusinessDetails businessDetails = ApplicationData.Get(this.FileID).Single<BusinessDetails>();
-                    // The localized object set is chosen by the business's country.
-                    Manager.Model.Object[] localReports = Manager.Localizations.Localizations.Get(businessDetails.Country);
+                    // The localized transformations are chosen by the business's country.
+                    ReportTransformation2[] localTransformations = Manager.Localizations.Localizations.Get(businessDetails.Country)
+                        .OfType<ReportTransformation2>()
+                        .OrderBy(x => x.Name)
+                        .ToArray();
 
                     // The country section is headed by the country's native name and lists its
                     // transformations alphabetically, each linking to its report list.
-                    if (localReports.OfType<Manager.Model.ReportTransformation2>().Any())
+                    if (localTransformations.Any())
                     {
                         using (var reportList = this.Div(_class: "break-inside-avoid-column pb-8"))
                         {
                             using (var panel = this.Panel())
                             using (var header = this.Header()) this.Write(Manager.Globalization.Locales.GetNativeName(businessDetails.Country));
 
-                            foreach (ReportTransformation2 reportTransformation in localReports.OfType<ReportTransformation2>().OrderBy(x => x.Name))
-                            {
-                                var reportTransformationReportList = new ReportTransformationReports.ReportTransformationReportList()
-                                {
-                                    FileID = this.FileID,
-                                    ReportTransformation = reportTransformation.Key
-                                };
-                                string handlerUrl = reportTransformationReportList.ToUrl(bytes);
-                                using (var menu = this.A(handlerUrl, _class: style, style: "font-size: 12px")) this.Write(reportTransformation.Name);
-                            }
+                            this.WriteReportTransformationLinks(localTransformations, style, bytes);
                         }
                     }
 
-                    // Only a business with no country falls back to its own transformations, and
-                    // only the published ones.
-                    if (string.IsNullOrWhiteSpace(businessDetails.Country))
+                    // The business's own published transformations follow whether or not it has a
+                    // country. One that the country section already links to is not repeated.
+                    ReportTransformation2[] ownTransformations = ApplicationData.Get(this.FileID)
+                        .OfType<ReportTransformation2>()
+                        .Where(x => x.Published && !localTransformations.Any(y => y.Key == x.Key))
+                        .OrderBy(x => x.Name)
+                        .ToArray();
+
+                    if (ownTransformations.Any())
                     {
-                        if (ApplicationData.Get(this.FileID).OfType<ReportTransformation2>().Any(x => x.Published))
+                        using (var reportList = this.Div(_class: "break-inside-avoid-column pb-8"))
                         {
-                            using (var reportList = this.Div(_class: "break-inside-avoid-column pb-8"))
-                            {
-                                using (var panel = this.Panel())
-                                using (var header = this.Header()) this.Write(Strings.ReportTransformations);
+                            using (var panel = this.Panel())
+                            using (var header = this.Header()) this.Write(Strings.ReportTransformations);
 
-                                foreach (ReportTransformation2 reportTransformation in ApplicationData.Get(this.FileID).OfType<ReportTransformation2>().Where(x => x.Published).OrderBy(x => x.Name))
-                                {
-                                    var reportTransformationReportList = new ReportTransformationReports.ReportTransformationReportList()
-                                    {
-                                        FileID = this.FileID,
-                                        ReportTransformation = reportTransformation.Key
-                                    };
-                                    string handlerUrl = reportTransformationReportList.ToUrl(bytes);
-                                    using (var menu = this.A(handlerUrl, _class: style, style: "font-size: 12px")) this.Write(reportTransformation.Name);
-                                }
-                            }
+                            this.WriteReportTransformationLinks(ownTransformations, style, bytes);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one link per transformation, in the order given, each leading to its report list.
+        /// </summary>
+        private void WriteReportTransformationLinks(ReportTransformation2[] reportTransformations, string style, byte[] bytes)
+        {
+            foreach (ReportTransformation2 reportTransformation in reportTransformations)
+            {
+                var reportTransformationReportList = new ReportTransformationReports.ReportTransformationReportList()
+                {
+                    FileID = this.FileID,
+                    ReportTransformation = reportTransformation.Key
+                };
+                string handlerUrl = reportTransformationReportList.ToUrl(bytes);
+                using (var menu = this.A(handlerUrl, _class: style, style: "font-size: 12px")) this.Write(reportTransformation.Name);
             }
         }
 
